When something throws, the only way to record it is to log the exception on its own, and that entry carries no header at all. The lines have no timestamp, no thread id and no calling method, so they cannot be matched to the surrounding entries or found by time. There is also no way to attach a sentence explaining what was being done when the error happened. Callers need to log an exception together with a message under the usual header. They should be able to drop stack traces when only the chain of messages matters. Anything stored in the exception's data should appear as well.

Today WriteException takes an Exception and passes ex.ToString() to WriteNoHeader under ProgramLogType.Exception. WriteNoHeader only appends Environment.NewLine and hands the text to WriteInternal. None of it goes through CreateLogText, which is the only place the timestamp, thread id, file name and method are built. Every entry written through Write can carry a header of the form "date | thread | Type#Method | text". An exception block, however, is a run of bare lines that sit between headed lines with nothing tying them to a moment or a thread. When several threads log at once, nothing shows which thread produced the trace. There is also no message parameter. A caller who wants to say "saving the settings failed" has to make a second Write call and hope nothing lands between the two.

The existing WriteException(Exception) has to stay exactly as it is. Its no-header output is documented in the file's opening comment and in its own body comment, and outputs probably rely on receiving ex.ToString() under the Exception type. So the new behaviour goes into new overloads that take a message alongside the exception. These mirror the way the Write family is laid out. One form takes only the exception and message and logs under ProgramLogType.Exception. Another lets the caller pick the log type, for example Error. Another takes a frameIndex for helper methods that log on behalf of their own caller. The core overload takes all four arguments.

The core overload checks EnableOutput first, so the exception chain is not walked while output is off. It then builds the description text and forwards to Write(logType, frameIndex + 1, text). Reusing that Write means the header, the EnableOutput rule and WriteInternal all behave exactly as they do for plain text. I considered calling CreateLogText directly, but forwarding keeps a single path into it. The frame arithmetic still works. If the core is called directly with frameIndex 0, Write receives 1, CreateLogText receives 2 and looks up frame 3. The stack at that point is CreateLogText, Write, the core WriteException and then the caller, so frame 3 is the caller. Each convenience overload passes 1 or frameIndex + 1, the same rule the Write overloads follow, so the frame still belongs to the original caller.

For the description I could simply pass ex.ToString() through the header path. That would already fix the missing timestamp. It would not allow leaving out stack traces, though, and it never shows Exception.Data, where code often stores the values that explain a failure. So I build the text myself in a private CreateExceptionText. It starts with the message, if one is given, and then a recursive AppendException walks the chain. Each exception gives a line with its full type name and message. Any Data entries follow as "Data: key = value" lines. The stack-trace lines come next while EnableStackTrace is on. Inner exceptions follow, each one level deeper, indented by four spaces per level and marked with "---> ".

EnableStackTrace is a new instance switch that defaults to true. It follows the pattern of EnableMethod and the other per-instance switches, with a backing field and a plain get/set property. It only affects the new message-taking overloads, and its summary says so. The old WriteException(Exception) keeps printing ex.ToString(), stack trace included, whatever the switch says.

AggregateException needs its own branch. Its InnerException is only the first of its inner exceptions, so following InnerException alone would silently drop the rest. When the exception is an AggregateException I iterate InnerExceptions instead. For every other exception I follow InnerException. Chains are fixed when exceptions are constructed, so the recursion always ends and needs no visited set.

Lines inside the description are joined with a bare '\n'. CreateLogText already removes every '\r' and splits on '\n'. Stack traces use Environment.NewLine, and a message may contain "\r\n", but after that cleanup each line becomes a headed line either way. A multi-line exception message would otherwise lose its indentation on the continuation lines. I therefore replace its line breaks with a break followed by the current indent. A trailing newline matters here. As the comment in CreateLogText says, a trailing newline produces an extra line holding only the header. So CreateExceptionText trims trailing CR and LF before returning, and I extend that comment to say why the exception text arrives without one.

Reading Data needs DictionaryEntry, which lives in System.Collections, so that using is added next to System.Collections.Generic. Data values are concatenated as objects, so a null key or value becomes an empty string rather than throwing.

Now for edge cases. A null or empty message adds no line, and the exception's type line becomes the first headed line. A null exception adds no description, so only the message is written. This is gentler than the old overload, which would throw on ex.ToString(). If both are missing, the text is empty and CreateLogText still emits one header-only line, the same thing Write does for an empty string. An exception that was created but never thrown has a null StackTrace, and in that case I emit no trace lines at all. Empty lines produced by splitting the trace are skipped.

Here is an example. Suppose a method Saver#Save on thread 5 calls WriteException(new InvalidOperationException("bad", new IOException("disk")), "save failed"). File names are off and the separator is the default. Today the only option is WriteException(ex). That sends the ToString text with no header, so none of its lines show a time, thread 5 or Saver#Save. With the new overload, the outputs receive three lines under ProgramLogType.Exception, all with the same timestamp. The first is "<timestamp> | 5 | Saver#Save | save failed". The second is "<timestamp> | 5 | Saver#Save | System.InvalidOperationException: bad". The third is "<timestamp> | 5 | Saver#Save |     ---> System.IO.IOException: disk". None of the exceptions was thrown, so no trace lines appear.

A second example: an exception that was actually thrown and caught, with ex.Data["path"] set to "a.txt" and EnableStackTrace off. The output is the message line, then the type line, then a line ending in "   Data: path = a.txt", with no "at ..." lines. Turning the switch back on inserts the trace lines, indented to the exception's level, after the Data lines.

Existing callers see no change. Write, WriteSimple, WriteNoHeader and the original WriteException keep their output. The new overloads do not clash with any existing signature. WriteException(Exception) and WriteException(Exception, string) differ in arity. An int literal for frameIndex binds to the int overload rather than converting to ProgramLogType, because int is the exact match. The file's opening comment currently says WriteException sends text with only a trailing newline and that Write overloads add one to frameIndex. I update it to name the single-argument form, describe the headed overloads and extend the frameIndex rule to them.

A test should pin down several things. The exception lines should arrive with the header and the chosen log type. The message should come first, and inner exceptions should appear with the "---> " marker and deeper indentation. Every inner exception of an AggregateException should be listed. Turning off EnableStackTrace should remove the "at" lines but keep the Data lines. There should be no trailing header-only line. The method part should name the test method when it calls the two-argument overload, and nothing should be written when EnableOutput is false.

@@ -1,12 +1,16 @@
 /*
  * Formats log text and sends it to every output in OutCollection. The Write overloads add a header
  * to each line of the text: timestamp, thread id, source file and line, and calling type and
- * method, each followed by Separator. WriteSimple, WriteNoHeader and WriteException send the text
- * with only a trailing newline. Each Write overload that forwards to another adds one to
- * frameIndex, so the frame looked up still belongs to the original caller. Close disposes outputs
- * but leaves them registered.
+ * method, each followed by Separator. WriteSimple, WriteNoHeader and WriteException(Exception) send
+ * the text with only a trailing newline. The WriteException overloads that take a message put the
+ * same header on the message and on every line of the exception description, which lists the
+ * exception chain outermost first with any Data entries, and with stack traces while
+ * EnableStackTrace is on. Each Write or WriteException overload that forwards to another adds one
+ * to frameIndex, so the frame looked up still belongs to the original caller. Close disposes
+ * outputs but leaves them registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +32,7 @@
         private bool _enableThreadId = true;
         private bool _enableMethod = true;
         private bool _enableOutput = true;
+        private bool _enableStackTrace = true;
         /// <summary>
         /// Starts empty, so nothing is written anywhere until outputs are added.
         /// </summary>
@@ -74,6 +79,18 @@
         {
             get { return _enableOutput; }
             set { _enableOutput = value; }
+        }
+
+        /// <summary>
+        /// 例外のスタックトレースを出力するかを指定します
+        /// Applies only to the WriteException overloads that take a message. When off, each
+        /// exception in the chain is reduced to its type, message and Data entries.
+        /// WriteException(Exception) always writes ex.ToString().
+        /// </summary>
+        public bool EnableStackTrace
+        {
+            get { return _enableStackTrace; }
+            set { _enableStackTrace = value; }
         }
 
         /// <summary>
@@ -125,8 +142,41 @@
         public void WriteException(Exception ex)
         {
             // ex.ToString() includes the exception type, message and stack trace. That text is
-            // sent under the Exception type with no header.
+            // sent under the Exception type with no header. The overloads below that take a
+            // message add the header instead.
             WriteNoHeader(ProgramLogType.Exception, ex.ToString());
+        }
+
+        /// <summary>
+        /// メッセージとヘッダー付きで例外エラーログを出力します
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        public void WriteException(Exception ex, string message)
+        {
+            WriteException(ProgramLogType.Exception, 1, ex, message);
+        }
+
+        public void WriteException(ProgramLogType logType, Exception ex, string message)
+        {
+            WriteException(logType, 1, ex, message);
+        }
+
+        public void WriteException(int frameIndex, Exception ex, string message)
+        {
+            WriteException(ProgramLogType.Exception, frameIndex + 1, ex, message);
+        }
+
+        public void WriteException(ProgramLogType logType, int frameIndex, Exception ex, string message)
+        {
+            // Checked here so the exception chain is not walked while output is off.
+            if (!EnableOutput) return;
+
+            var text = CreateExceptionText(ex, message);
+
+            // The +1 covers this method's own frame, and Write adds one for its own. A direct
+            // call with frameIndex 0 therefore names its immediate caller, as with Write.
+            this.Write(logType, frameIndex + 1, text);
         }
 
         public void Write(string format, params object[] args)
@@ -183,6 +233,89 @@
             foreach (var logOut in this.OutCollection)
             {
                 logOut.Write(logType, text);
+            }
+        }
+
+        /// <summary>
+        /// 例外の説明テキストを作成します
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string CreateExceptionText(Exception ex, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A null or empty message adds no line, so the exception starts the text.
+            if (!string.IsNullOrEmpty(message))
+            {
+                sb.Append(message);
+                sb.Append('\n');
+            }
+
+            // A null exception leaves only the message.
+            if (ex != null)
+            {
+                AppendException(sb, ex, 0);
+            }
+
+            // No trailing newline is kept: CreateLogText would turn it into an extra line that
+            // holds only the header.
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// 例外とその内部例外を順に書き出します
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        /// <param name="depth"></param>
+        private void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 4);
+            string prefix = (depth == 0) ? string.Empty : "---> ";
+
+            // A multi-line message keeps the indent on its continuation lines.
+            string exMessage = (ex.Message == null) ? string.Empty : ex.Message;
+            exMessage = exMessage.Replace("\r", "").Replace("\n", "\n" + indent);
+
+            sb.Append(indent + prefix + ex.GetType().FullName + ": " + exMessage);
+            sb.Append('\n');
+
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    sb.Append(indent + "   Data: " + entry.Key + " = " + entry.Value);
+                    sb.Append('\n');
+                }
+            }
+
+            // An exception that was never thrown has no stack trace and adds no trace lines.
+            if (_enableStackTrace && ex.StackTrace != null)
+            {
+                foreach (string line in ex.StackTrace.Replace("\r", "").Split('\n'))
+                {
+                    if (line.Length == 0) continue;
+
+                    sb.Append(indent + line);
+                    sb.Append('\n');
+                }
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so the full list is walked to show every one.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(sb, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, depth + 1);
             }
         }
 
@@ -234,7 +367,7 @@
 
             // CRs are removed and the text is split on LF, so "a\r\nb" becomes two lines, each
             // with the same header. A trailing newline yields an extra line holding only the
-            // header.
+            // header, which is why exception text arrives here without one.
             string[] lines = txt.Replace("\r", "").Split('\n');
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < lines.Length; i++)
